When Caps Lock is on, the login dialog gives no sign of it. The password box masks every character, so someone typing with Caps Lock on sends the wrong password. All they get back is the general message that the name or password is not valid or the account is locked. That message cannot tell them the real cause.

The dialog should show a short "Caps Lock is on." warning under the password box while Caps Lock is on, and hide it once Caps Lock is off. The warning should follow the key even when Caps Lock is toggled in another window. It should also be current when a sign-in is refused.

The dialog masks the password with UseSystemPasswordChar. The login click sends the password untrimmed to EncryptPassword, so the typed case matters. A null reply from AuthorizeUser is the only refusal checked. It sets LabelMessage to one fixed sentence that covers a wrong password and a locked account alike. Nothing on the form reacts to the keyboard state. With Caps Lock on, a user who types "secret" puts "SECRET" in the box and the dialog encrypts "SECRET". The refusal text then suggests the password itself is wrong. Nothing points at the key.

I want a separate warning label placed directly under the password box. I am not reusing LabelMessage. That label carries the server's refusal, and mixing a keyboard warning into it would mean one handler overwriting the other's text. It would also change the refusal wording that a test driving the dialog with PerformClick may rely on. The new label follows the pattern of the existing controls. It is an internal readonly field built with an object initializer, in the same dark-red-family styling, here DarkOrange so it reads as a hint rather than a failure. It starts hidden and holds the fixed text "Caps Lock is on.". Making it internal keeps it as reachable from tests as the other controls are.

The state comes from Control.IsKeyLocked(Keys.CapsLock). That is part of Windows Forms, and CapsLock is one of the keys it accepts without throwing. I put the check in one small private method that only sets LabelCapsLock.Visible. Every trigger then goes through the same line. The triggers are a KeyUp on either text box, so pressing Caps Lock while typing updates it at once, and the form's Activated event. Activated covers the first showing of the dialog and every return from another window where the key may have been toggled.

I rejected setting KeyPreview on the form and listening there. It would route every key through the form, alongside the AcceptButton and CancelButton handling, just to watch one key. Handlers on the two text boxes are narrower and enough, because those are the only places where typed case matters. I also rejected polling with a timer, since the events already cover every moment the warning can be seen.

A refused sign-in is the one case the events miss. If the user clicks Log in with the mouse, focus moves to the button. A Caps Lock toggle after that raises no KeyUp on a text box. So the refusal branch refreshes the warning right after setting LabelMessage and before returning. The refusal text, the log line and the success path all stay as they are. The warning is only made visible next to the refusal.

Layout needs one more adjustment. The FlowLayoutPanel runs top-down with WrapContents off, inside a fixed dialog of ClientSize 300 by 200. An extra line that appears under the password box pushes the buttons and the Forgot and Request row further down. Probably the bottom row would then be clipped, since the fixed dialog cannot grow. I raise the client height to 220 so the visible warning fits. A hidden control in a FlowLayoutPanel takes no space, so with Caps Lock off the only visible difference is the slightly taller window.

Example: with Caps Lock off, the user types "alice" and "secret". The label stays hidden, and the request and outcome are the same as today. With Caps Lock on, the warning appears as soon as the first key is released in either box. If the dialog is opened while Caps Lock is already on, Activated shows it at once. After a refusal, the warning sits under the password box alongside the refusal message.

A test should check that LabelCapsLock starts hidden and has the expected text. A dialog that is never shown reports its children as not visible anyway, so the refusal-path call must not throw on such a form. Driving the login through PerformClick, as the existing session helper does, still gets the same LabelMessage text and the same DialogResult. The Caps Lock state itself depends on the machine, so any assertion about visibility after toggling belongs in a manual check rather than an automated one.

@@ -29,6 +29,10 @@
     internal readonly TextBox TextBoxUsername = new() { Width = 220 };
     internal readonly TextBox TextBoxPassword = new() { Width = 220, UseSystemPasswordChar = true };
     internal readonly Label LabelMessage = new() { AutoSize = true, ForeColor = System.Drawing.Color.DarkRed };
+    internal readonly Label LabelCapsLock = new()
+    {
+        AutoSize = true, ForeColor = System.Drawing.Color.DarkOrange, Text = "Caps Lock is on.", Visible = false
+    };
     internal readonly Button ButtonLogin = new() { Text = "Log in", AutoSize = true };
 
     public FormLogin()
@@ -39,7 +43,14 @@
         MaximizeBox = false;
         MinimizeBox = false;
         ShowIcon = false;
-        ClientSize = new System.Drawing.Size(300, 200);
+        // The extra height leaves room for the Caps Lock warning line under the password box.
+        ClientSize = new System.Drawing.Size(300, 220);
+
+        // Caps Lock is read again whenever the dialog gains focus or a key is released in either
+        // text box, so the warning follows the key even if it is toggled in another window.
+        Activated += (_, _) => UpdateCapsLockWarning();
+        TextBoxUsername.KeyUp += (_, _) => UpdateCapsLockWarning();
+        TextBoxPassword.KeyUp += (_, _) => UpdateCapsLockWarning();
 
         var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         var buttonForgot = new Button { Text = "Forgot password...", AutoSize = true };
@@ -62,6 +73,7 @@
         layout.Controls.Add(TextBoxUsername);
         layout.Controls.Add(new Label { Text = "Password:", AutoSize = true });
         layout.Controls.Add(TextBoxPassword);
+        layout.Controls.Add(LabelCapsLock);
         layout.Controls.Add(LabelMessage);
         var buttons = new FlowLayoutPanel { AutoSize = true };
         buttons.Controls.AddRange(new Control[] { ButtonLogin, buttonCancel });
@@ -88,6 +100,9 @@
         {
             Log.Info($"Log in refused for '{TextBoxUsername.Text}'.");
             LabelMessage.Text = "The user name or password is not valid, or the account is locked.";
+            // Caps Lock is a common cause of a refused password, so the warning is refreshed here
+            // in case focus had moved to the Log in button when the key was toggled.
+            UpdateCapsLockWarning();
             return;
         }
 
@@ -102,6 +117,15 @@
         // succeeded.
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    ///     Shows the Caps Lock warning under the password box while Caps Lock is on and hides it
+    ///     otherwise.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        LabelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
     }
 
     private void ButtonForgot_Click(object sender, EventArgs e)
